The test driver accepts arguments that can only be mistakes and quietly runs anyway, so a slip in a test can pass without checking anything. A negative count runs no frames. An empty search text matches any screen. A window type of -1 matches every form that is not a SubForm. Skipped answers false when SkipTalks never ran. A renamed singleton field gives a bare null reference at boot. Each of these should fail at once with a message that names the slip. Every call that is valid today should behave exactly as it does now.

This driver is what every game test stands on. Its helpers take counts, window types and parts of text, and none of them checks what it is given. A test that passes a wrong value does not fail. It keeps going with the game in some other state, or it asserts something that is always true. I want every argument that cannot be meant to stop the test on the spot, and every sensible argument to give the same frames and the same answers as now.

The counts come first. Press and Wait both loop with `for (int i = 0; i < n; i++)`, so a negative n runs no frame and still returns the driver. Wait(-3) silently does nothing, and the next assertion then looks at a screen the test did not expect. Zero has to stay legal, because NewGame calls Press(RIGHT, style) with the default style of 0. So the check is n < 0 only. It throws ArgumentOutOfRangeException and carries the parameter name and the value. I put it in a small private static helper so that Press, Wait and SkipTalks's max all report the same way.

Then the parts of text. Shows and Skipped both use `t.Contains(part)`. With part empty, Contains is true for every string. Shows("") is therefore true as soon as the frame drew any text at all, such as "$5,000" on the money display. A test asserting it proves nothing. A test asserting False on it fails for a reason that has nothing to do with its intent. With part null, Contains throws ArgumentNullException from inside the lambda, and the trace points into the Exists call rather than at the bad argument. A second helper rejects null or empty parts with an ArgumentException named "part". I use string.IsNullOrEmpty rather than comparing with a literal.

The window types carry a subtler trap. TopType returns -1 when the top form is not a SubForm, for example the title form. SkipTalks loops while `Array.IndexOf(types, TopType()) >= 0`. So a types array that contains -1 matches the title or any other non-SubForm form. Starting on the title, SkipTalks(new int[] { -1 }) would press OK up to 80 times there and start or load games the test never asked for. Under the new lines the same call throws before any press, because every entry must be zero or more. An empty types array is the other meaningless case. The loop never runs, and Skipped then only sees the texts of the current frame, which looks like a skip that happened. That throws too. A null types array still means TALKS, as the default argument promises.

IsOpen has the same weakness with -1. It walks the form stack and compares sf.type_ for each SubForm. A negative type is probably never the type of a real SubForm, so IsOpen(-1) is always false, and Assert.False(GameDriver.IsOpen(-1)) passes vacuously. I reject negative types there with the same reason given in the message.

Skipped has one more hole that has nothing to do with its argument. skipped_ is filled only by SkipTalks. On a fresh driver the list is empty, so Skipped of any part is false even though nothing was skipped. A test that asserts False(d.Skipped(...)) without first calling SkipTalks passes for the wrong reason. I add a flag, skippedRun_, which SkipTalks sets when it clears the list. Skipped throws InvalidOperationException while the flag is unset. Once SkipTalks has run on the driver, Skipped answers about its last run exactly as before, because the list is still cleared and refilled the same way.

NewGame takes a name and a style. Today a negative style reaches Press(RIGHT, style) only after the slot has been opened and the name typed. With the count check in Press it would now fail there, halfway through the new-game screen. I would rather fail before the first key, so NewGame checks style < 0 itself at the top. A null or empty name goes to Text and then to panel.MainPanel.Answer. What the game does with an empty name is not this driver's concern. NewGame, though, promises a started game and then sets sysSave_ and the guests as if one exists. A test that wants to probe empty names should drive the screen itself rather than go through this shortcut. So NewGame rejects a null or empty name as well. The summary comment above NewGame gains a sentence saying so.

Last is the boot. The constructor resets four singletons by calling `t.GetField("instance_", ...)` and then SetValue on the result. If one of those classes renames or drops its static instance_ field, GetField returns null. The driver then dies with a NullReferenceException that does not say which type was at fault, and every test in the run fails the same opaque way. I split the call, keep the FieldInfo, and throw InvalidOperationException naming t.FullName when it is null. FieldInfo comes from System.Reflection, which the file already imports, so no new using line is needed.

I considered letting SkipTalks fail when it reaches max with a talk window still on top. That would change the result of calls that are valid today, which only return, so I leave it. Key masks in Frame stay unchecked as well. The game's Canvas probably understands more bits than the constants declared here, and rejecting unknown bits could break a valid call. Text(answer) already asserts that a panel is open and passes the answer through unchanged, so it needs nothing.

Among the callers, StaffTests calls SkipTalks() with defaults and then Skipped with a real sentence. TitleTests calls NewGame() with defaults. PlansTests uses Wait(500) and IsOpen(87). GameScreenTests asks IsOpen with named SubForm constants. MenuTests and ShopTests press the declared key constants. Every one of these passes arguments the new checks accept, so they get the same frames and the same answers. The only difference is that the field names skipped_ and skippedRun_ now sit next to each other.

The exception types are chosen so xUnit reports them plainly. ArgumentOutOfRangeException covers counts and types, with the offending value attached. ArgumentException covers empty parts, empty type lists and names. InvalidOperationException covers states that are wrong rather than arguments: Skipped before SkipTalks, and a singleton without instance_. None of them is an Assert, because the caller is misusing the driver, not checking the game.

A test of the driver itself should pin a few things down. Wait(-1) and Press(OK, -1) throw. Press(RIGHT, 0) is still accepted and runs no frames. Shows("") and Shows(null) throw, while Shows with a drawn text still answers true. SkipTalks(new int[0]), SkipTalks(new[] { -1 }) and SkipTalks(null, -1) all throw before any frame runs; the top form being unchanged afterwards shows that. Skipped on a fresh driver throws, and after SkipTalks() it answers as before. NewGame with an empty name or style -1 throws while the title form is still on top. IsOpen(-1) throws, while IsOpen(87) still answers false on a fresh title.

@@ -32,7 +32,12 @@
 			Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saveDir);
 			foreach (Type t in new Type[] { typeof(main.AppData), typeof(data.PlayerData), typeof(game.HumanManager), typeof(game.Camera) })
 			{
-				t.GetField("instance_", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+				FieldInfo f = t.GetField("instance_", BindingFlags.NonPublic | BindingFlags.Static);
+				if (f == null)
+				{
+					throw new InvalidOperationException(t.FullName + " has no static instance_ field to reset; the driver cannot boot it afresh");
+				}
+				f.SetValue(null, null);
 			}
 			FormManager.GetInstance().RemoveAllForms();
 			new main.Main().Start();
@@ -51,6 +56,7 @@
 		/// <summary>Presses the keys for one frame, then runs one idle frame; n times.</summary>
 		public GameDriver Press(int keys, int n = 1)
 		{
+			RequireCount(n, "n");
 			for (int i = 0; i < n; i++)
 			{
 				Frame(keys);
@@ -61,6 +67,7 @@
 
 		public GameDriver Wait(int n)
 		{
+			RequireCount(n, "n");
 			for (int i = 0; i < n; i++)
 			{
 				Frame(0);
@@ -83,12 +90,31 @@
 
 		/// <summary>The texts of the frames SkipTalks last went through.</summary>
 		private readonly List<string> skipped_ = new List<string>();
-
-		/// <summary>Presses OK while a window of the types (TALKS by default) is on top, at most max times.</summary>
+		/// <summary>Whether SkipTalks has run on this driver, so that Skipped has something to look at.</summary>
+		private bool skippedRun_;
+
+		/// <summary>
+		/// Presses OK while a window of the types (TALKS by default) is on top, at most max times.
+		/// The types must not be empty nor hold a negative type: TopType gives -1 for any form that is
+		/// not a SubForm, so -1 would press OK on the title or a menu.
+		/// </summary>
 		public GameDriver SkipTalks(int[] types = null, int max = 80)
 		{
 			types = types ?? TALKS;
+			if (types.Length == 0)
+			{
+				throw new ArgumentException("no window types to skip", "types");
+			}
+			foreach (int type in types)
+			{
+				if (type < 0)
+				{
+					throw new ArgumentOutOfRangeException("types", type, "a window type may not be negative; -1 stands for any form that is not a SubForm");
+				}
+			}
+			RequireCount(max, "max");
 			skipped_.Clear();
+			skippedRun_ = true;
 			skipped_.AddRange(Texts());
 			for (int i = 0; i < max && Array.IndexOf(types, TopType()) >= 0; i++)
 			{
@@ -98,9 +124,14 @@
 			return this;
 		}
 
-		/// <summary>Whether a window SkipTalks last went through showed part.</summary>
+		/// <summary>Whether a window SkipTalks last went through showed part; SkipTalks must have run.</summary>
 		public bool Skipped(string part)
 		{
+			RequirePart(part);
+			if (!skippedRun_)
+			{
+				throw new InvalidOperationException("Skipped asks about SkipTalks, which has not run on this driver");
+			}
 			return skipped_.Exists(t => t.Contains(part));
 		}
 
@@ -119,7 +150,26 @@
 
 		public bool Shows(string part)
 		{
+			RequirePart(part);
 			return Texts().Exists(t => t.Contains(part));
+		}
+
+		/// <summary>Fails on a null or empty part: every text contains the empty string, so it would prove nothing.</summary>
+		private static void RequirePart(string part)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				throw new ArgumentException("the text to look for may not be null or empty", "part");
+			}
+		}
+
+		/// <summary>Fails on a negative count, which would otherwise run no frame at all.</summary>
+		private static void RequireCount(int n, string name)
+		{
+			if (n < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, n, "a frame or press count may not be negative");
+			}
 		}
 
 		public FormBase Top()
@@ -137,6 +187,10 @@
 		/// <summary>Whether a SubForm of the type is anywhere on the form stack.</summary>
 		public static bool IsOpen(int type)
 		{
+			if (type < 0)
+			{
+				throw new ArgumentOutOfRangeException("type", type, "a window type may not be negative; -1 stands for any form that is not a SubForm");
+			}
 			FormManager fm = FormManager.GetInstance();
 			for (int i = 0; i < fm.GetFormCount(); i++)
 			{
@@ -166,10 +220,18 @@
 		/// <summary>
 		/// From the title, starts a new game in the first slot with the given first-menu style.
 		/// Unless guests is true, no guest may visit, so that window 79 does not cut into the tests
-		/// of other windows.
+		/// of other windows. The name may not be null or empty, nor the style negative.
 		/// </summary>
 		public GameDriver NewGame(string name = "テスト亭", int style = 0, bool guests = false)
 		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("a new game needs a name to type", "name");
+			}
+			if (style < 0)
+			{
+				throw new ArgumentOutOfRangeException("style", style, "the first-menu style counts RIGHT presses and may not be negative");
+			}
 			Press(OK);                       // empty slot 1: new-game screen (88)
 			Assert.Equal(88, TopType());
 			Press(OK);                       // name row opens the text panel
